When a compass calibration fails, the progress report only says "Calibration failed." That text is the same whether the fit could not be solved, the field strength is out of range, an axis has too much offset or distortion, or the samples scatter too much. The operator cannot tell whether to move the sensor, remove magnetic material or simply repeat the procedure. A failed calibration should keep that opening text and follow it with the specific cause, including the fitted value and its limit where a limit was broken. Acceptance limits, percentages and reported states must stay as they are.

The calibrator knows exactly why it rejects a calibration, but it discards that knowledge at the moment of rejection. `fit_acceptable` is a single boolean expression of fifteen comparisons plus a NaN check, and all that comes out is true or false. `CalibrationLoop` turns false into `SetState(InternalCalibrationState.FAILED)`, and `GetProgress` turns that state into the fixed text "Calibration failed." Nothing between the check and the text carries the cause.

The other failure paths lose the same information. Step one fails when `fitness` still equals `initial_fitness` or is NaN, and both fit functions fail when one of the two damped normal matrices has no inverse. All of them make the same `SetState` call with no explanation. `GetProgress` has separate cases for `BAD_ORIENTATION` and `BAD_RADIUS`, but each one repeats the same percentage and the same message, so even those states would tell an operator nothing more.

This matters because the causes call for different responses. A large offset on one axis probably points to something magnetic near the sensor. A high fit error more likely means the vehicle was disturbed while sampling, and repeating the run may be enough. With one message for everything, the only option is to try again and hope.

One approach the code suggests is to extend the internal state enum, following `BAD_RADIUS`, with one value per cause. I decide against it. A state value cannot carry the fitted number or the axis, so I would still need a second field for the details, and each new state would need its own handling in `SetState` and `GetProgress`. A failure is one phase of the machine with many explanations, and a text stored next to the state expresses that directly.

So I add a `failureReason` string and a small `Fail` method that stores it and then requests `FAILED`. The order inside `Fail` is deliberate. If progress happens to be read from another thread, which still has to be checked, storing the text first means the reason is assigned before the state changes. Every call that requests `FAILED` in the loop and in the two fit functions goes through this method. `ResetState` clears the text, so a fresh run does not start with an old explanation.

`fit_acceptable` keeps its name and its boolean result and gains an `out string reason`. I split the long expression into separate checks in the same order: NaN fitness, radius, offsets, `diag`, `offdiag`, then fitness against the squared tolerance. The first violated bound supplies the reason. Listing every violation is possible, but the progress message is a short status text, and one failed fit could easily break several bounds together. If X and Y offsets are both too large, X is named, and Y only appears on a later run if it is still out of range.

NaN needs care in the split. Today a NaN parameter makes its comparison false, so the whole expression is false and the fit is rejected. Rewriting the radius check as "below the minimum or above the maximum" would let NaN through. I therefore write each bound as the negation of the existing inside test. The limits also stay exact: a radius of exactly 150 or 950 is still rejected, and a fitness equal to the squared tolerance still passes.

The numbers 0.2, 5.0 and 1.0 now appear both in a check and in a message, so they become constants next to the field radius limits. The lower `diag` limit is currently the float literal `0.2f`, which is slightly larger than 0.2 once widened to double. I keep that literal in the constant so the comparison does not shift. The message formats it with one decimal, otherwise the widened digits could show up in the text.

Take a fit with a radius of 120 and everything else in range. Today `fit_acceptable` returns false and the progress text is "Calibration failed." With the change the result is still a failure at 0 percent, and the text becomes "Calibration failed. Field strength 120.0 is outside 150 to 950." The existing words stay at the front, so anything that only looks for them at the start still finds them.

As a second example, take a radius of 400, offsets of 300, -1850 and 40, and an `offset_max` of 1800. The present expression fails on the Y offset and says nothing about it. The new text ends with "Offset on axis Y is -1850.0, its size must stay below 1800.0." I print the signed value because its direction may help in locating the source. If instead the offsets and matrix entries are fine, but fitness is 400 and the tolerance 16, the text reports an RMS fit error of 20.0 above the tolerance 16.0. Taking the square root puts the error on the same scale as the tolerance, which is easier to judge than 400 against 256.

I leave units out of the messages. The comments beside the radius limits say uT, but the Earth's field is roughly 25 to 65 uT, so a range of 150 to 950 does not sit well with that label. Repeating a doubtful unit to an operator would be worse than giving the bare number, and settling the unit is a separate question. For `offdiag` I name axis pairs rather than single axes. The order X/Y, X/Z, Y/Z follows how the symmetric correction matrix probably uses the three entries, and it should be checked against the matrix rows before relying on it.

In the fit functions the two singularity checks lead to the same outcome, so I join them into one condition with a single `Fail` call. The short circuit preserves the present order: the second inverse is only tried when the first exists. The sphere and ellipsoid versions get different wording, because which model failed is useful to know. The final branch, where `fix_radius` or `calculate_orientation` returns false, also gets a reason of its own, so that no failure can end up with an empty explanation.

The magnetometer class that owns this calibrator hands on the result of `GetProgress` and `GetState`. The signatures of both stay the same, so it compiles unchanged, and a failed run still reports the failed state. The longer message is the only difference it passes on. Whether the display has room for one more sentence remains to be checked.

Tests should pin one failing fit per bound, asserting both the rejection and the named axis or pair, plus the exact edges: radius 150 rejected, fitness equal to the squared tolerance accepted. A NaN parameter should be rejected too. One case should violate two bounds and confirm that the earlier one is reported. The numbers are formatted in the current culture, so tests comparing full text should fix the culture first. Rounding also deserves an expectation: a radius of 950.04 prints as 950.0 while being rejected, which I accept for a status message.

@@ -6,7 +6,8 @@
  * least-squares step per call. Step one fits a sphere (radius plus offset). Step two thins the
  * samples, refines the sphere again and then fits an ellipsoid (offset, diag, offdiag). The result
  * is checked against fixed bounds. SetState is the single place where the internal state,
- * calibrationState and sampleBuffer are switched together.
+ * calibrationState and sampleBuffer are switched together. Every failure goes through Fail, which
+ * also keeps the reason that GetProgress shows.
  */
 using Alvetro.Common.MGeometry;
 using NaviModel.ROV_Protocols.Controllers;
@@ -40,6 +41,11 @@
         /// </summary>
         private CalibrationState calibrationState;
         /// <summary>
+        /// Explanation of the last failure for the operator; set by Fail, cleared by ResetState and
+        /// appended to the failure message in GetProgress.
+        /// </summary>
+        private string failureReason;
+        /// <summary>
         /// Pending state from Start or Stop, applied by CalibrationLoop once setRequestedState is
         /// set.
         /// </summary>
@@ -62,6 +68,19 @@
         private const int COMPASS_CAL_NUM_SAMPLES = 300;
         private const double FIELD_RADIUS_MIN = 150; // 150uT
         private const double FIELD_RADIUS_MAX = 950; // 950uT
+        /// <summary>
+        /// Exclusive limits of the final fit for each diag entry and for the size of each offdiag
+        /// entry.
+        /// </summary>
+        private const double DIAG_MIN = 0.2f;
+        private const double DIAG_MAX = 5.0;
+        private const double OFFDIAG_MAX = 1.0;
+        /// <summary>
+        /// Names used in failure reasons: one per offset and diag entry, and one axis pair per
+        /// offdiag entry.
+        /// </summary>
+        private static readonly string[] AXIS_NAMES = { "X", "Y", "Z" };
+        private static readonly string[] AXIS_PAIR_NAMES = { "X/Y", "X/Z", "Y/Z" };
         /// <summary>
         /// Shares of the progress bar: collection fills up to 33.3 percent and the fit in step two
         /// adds up to 65.7 more.
@@ -202,7 +221,7 @@
                     // Equality with initial_fitness means no trial was ever accepted; NaN means
                     // the fit diverged.
                     if (Equals(fitness, initial_fitness) || double.IsNaN(fitness))
-                        SetState(InternalCalibrationState.FAILED);
+                        Fail("The sphere fit did not improve on its starting values.");
                     else
                         SetState(InternalCalibrationState.RUNNING_STEP_TWO);
                 } else
@@ -222,12 +241,15 @@
                 // only if fit_acceptable passes.
                 if (fit_step >= COMPASS_FIT_STEPS)
                 {
-                    if (fit_acceptable() && fix_radius() && calculate_orientation())
+                    if (!fit_acceptable(out string reason))
+                    {
+                        Fail(reason);
+                    } else if (fix_radius() && calculate_orientation())
                     {
                         SetState(InternalCalibrationState.SUCCESS);
                     } else
                     {
-                        SetState(InternalCalibrationState.FAILED);
+                        Fail("The radius or orientation check did not pass.");
                     }
                 }
                 else
@@ -412,22 +434,16 @@
                 JTJ2[j, j] += sphereLambda / 10;
             }
 
-            // A singular normal matrix ends the fit through SetState, which releases sampleBuffer
+            // A singular normal matrix ends the fit through Fail, which releases sampleBuffer
             // and reports the failure in calibrationState.
             // IsFitting is false from the next loop on.
-            if (JTJ.i() == null)
-            {
-                SetState(InternalCalibrationState.FAILED);
+            if (JTJ.i() == null || JTJ2.i() == null)
+            {
+                Fail("The sphere fit could not be solved for the collected samples.");
                 return;
             }
 
             JTJ = JTJ.i();
-
-            if (JTJ2.i() == null)
-            {
-                SetState(InternalCalibrationState.FAILED);
-                return;
-            }
 
             JTJ2 = JTJ2.i();
 
@@ -527,19 +543,13 @@
                 JTJ2[j, j] += ellipsoidLambda / 10;
             }
 
-            if (JTJ.i() == null)
-            {
-                SetState(InternalCalibrationState.FAILED);
+            if (JTJ.i() == null || JTJ2.i() == null)
+            {
+                Fail("The ellipsoid fit could not be solved for the collected samples.");
                 return;
             }
 
             JTJ = JTJ.i();
-
-            if (JTJ2.i() == null)
-            {
-                SetState(InternalCalibrationState.FAILED);
-                return;
-            }
             
             JTJ2 = JTJ2.i();
 
@@ -701,6 +711,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the calibration as FAILED and keeps the reason for GetProgress.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            // The reason is stored before the state changes, so it is already set when GetProgress
+            // starts to report the failure.
+            failureReason = reason;
+            SetState(InternalCalibrationState.FAILED);
+        }
+
         private bool calculate_orientation()
         {
             return true;
@@ -723,6 +744,7 @@
             parameters.diag = new EMatrix(3, 1) { 1, 1, 1 };
             parameters.offdiag = new EMatrix(3, 1);
             parameters.scaleFactor = 0;
+            failureReason = null;
 
             InitializeFit();
         }
@@ -880,22 +902,66 @@
         /// <summary>
         /// Final bounds check: radius strictly between 150 and 950, each offset below offset_max in
         /// size, each diag between 0.2 and 5, each offdiag below 1 in size, and fitness at most
-        /// tolerance squared.
-        /// </summary>
-        private bool fit_acceptable()
-        {
-            return !Double.IsNaN(fitness) &&
-                   parameters.radius > FIELD_RADIUS_MIN && parameters.radius < FIELD_RADIUS_MAX &&
-                   System.Math.Abs(parameters.offset[0, 0]) < offset_max &&
-                   System.Math.Abs(parameters.offset[1, 0]) < offset_max &&
-                   System.Math.Abs(parameters.offset[2, 0]) < offset_max &&
-                   parameters.diag[0, 0] > 0.2f && parameters.diag[0, 0] < 5.0 &&
-                   parameters.diag[1, 0] > 0.2f && parameters.diag[1, 0] < 5.0 &&
-                   parameters.diag[2, 0] > 0.2f && parameters.diag[2, 0] < 5.0 &&
-                   System.Math.Abs(parameters.offdiag[0, 0]) < 1.0f &&
-                   System.Math.Abs(parameters.offdiag[1, 0]) < 1.0f &&
-                   System.Math.Abs(parameters.offdiag[2, 0]) < 1.0f &&
-                   fitness <= (tolerance * tolerance);
+        /// tolerance squared. If a bound is violated, reason describes the first one found;
+        /// otherwise it is null.
+        /// </summary>
+        private bool fit_acceptable(out string reason)
+        {
+            if (double.IsNaN(fitness))
+            {
+                reason = "The fit did not converge.";
+                return false;
+            }
+
+            // Each bound is the negation of an "inside" test, so a NaN parameter is a violation.
+            if (!(parameters.radius > FIELD_RADIUS_MIN && parameters.radius < FIELD_RADIUS_MAX))
+            {
+                reason = $"Field strength {parameters.radius:F1} is outside {FIELD_RADIUS_MIN} to {FIELD_RADIUS_MAX}.";
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                double offset = parameters.offset[i, 0];
+
+                if (!(Math.Abs(offset) < offset_max))
+                {
+                    reason = $"Offset on axis {AXIS_NAMES[i]} is {offset:F1}, its size must stay below {offset_max:F1}.";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                double scale = parameters.diag[i, 0];
+
+                if (!(scale > DIAG_MIN && scale < DIAG_MAX))
+                {
+                    reason = $"Scale on axis {AXIS_NAMES[i]} is {scale:F2}, outside {DIAG_MIN:F1} to {DIAG_MAX:F1}.";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                double coupling = parameters.offdiag[i, 0];
+
+                if (!(Math.Abs(coupling) < OFFDIAG_MAX))
+                {
+                    reason = $"Distortion between axes {AXIS_PAIR_NAMES[i]} is {coupling:F2}, its size must stay below {OFFDIAG_MAX:F1}.";
+                    return false;
+                }
+            }
+
+            // fitness is a mean square, so its root is what compares directly with tolerance.
+            if (!(fitness <= (tolerance * tolerance)))
+            {
+                reason = $"RMS fit error {Math.Sqrt(fitness):F1} is above the tolerance {tolerance:F1}.";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         /// <summary>
@@ -958,16 +1024,10 @@
                     message = "Calibration succesfull.";
                     break;
                 case InternalCalibrationState.FAILED:
-                    percent = 0;
-                    message = "Calibration failed.";
-                    break;
                 case InternalCalibrationState.BAD_ORIENTATION:
-                    percent = 0;
-                    message = "Calibration failed.";
-                    break;
                 case InternalCalibrationState.BAD_RADIUS:
                     percent = 0;
-                    message = "Calibration failed.";
+                    message = "Calibration failed. " + failureReason;
                     break;
             }
             p.SetCurrentStagePercentage(percent, message);
